The bell test subscribes to `SceneManager.sceneLoaded` with a lambda and never unsubscribes. The handler outlives the test and keeps recording scene loads caused by later tests. The test also never checks that the next time waits until the bell's talk is confirmed, so a premature load would still pass. Keep the handler scoped to this test and pin down that ordering.

In `LastActionInARoomWithAnEmptySlotRingsTheBellAndLoadsTheNextTime`, the test builds a list named `loaded` and attaches an anonymous lambda to `SceneManager.sceneLoaded`. That event is static, and nothing ever detaches the lambda. Every run leaves a live handler behind, and it keeps appending to a list that no one reads. Any later test that loads a scene still triggers it. If one assertion here fails, the rest of the body is skipped as well, so even a cleanup line at the end would not run. This is a real leak of state between tests, in a suite where each `World.Build` is otherwise meant to start clean.

The second weakness is in what the test proves. The test runs the engine, checks for the bell sound and the line "The bell rang.", then confirms and expects `loaded` to equal `{ "LunchTime" }`. Suppose the engine loaded LunchTime as soon as the last action was spent, before the talk was confirmed. The list would still hold exactly `"LunchTime"` at the end, and the test would pass. The file's own summary says the slot runs once the board's talk is over, and the bell is meant to show its line before the next time is loaded. Nothing checks the "before".

For the leak, a plain lambda cannot be detached unless it is kept somewhere. The file is built on the engine's own `Scene`/`LoadSceneMode` types, so I use a local function `OnLoaded(Scene, LoadSceneMode)` rather than spelling out a delegate type. Both `+=` and `-=` then use the method group, and the detach sits in a `finally` so it also runs when an assertion throws. The two delegates compare equal because they come from the same local function over the same closure. I considered moving the cleanup into a disposal hook on the test class. `EngineTest` probably owns that lifecycle already, though, and I would rather not guess at its shape for one subscription that only this test makes.

For the ordering, I add `Assert.Empty(loaded)` right after the "The bell rang." line is checked and before `World.Confirm(3f)`. Today's flow gives this. Spending with `currentActions` at 1 empties the actions. `World.Run(3f)` plays "Bell" and shows the line, and `loaded` should still be `[]` at that point. After the confirm it becomes `["LunchTime"]`. If the load happened early, `loaded` would already be `["LunchTime"]` at the new check, and the test would fail there instead of passing silently.

Nothing else in the test changes. The order of `World.Restart()`, then `Env.currentActions = 1`, then `SpendOnTheBoard()` stays as it is, and so do the assertions on `AudioSource.playLog` and the final list. They only move inside the `try` block. The kick-out test never subscribes to scene events, so it needs nothing.

@@ -52,15 +52,25 @@
         World.AddObject("ClassBoard", Room.ScienceClassroom, 43);
         World.AddObject("RoomEnder", Room.ScienceClassroom, 0);
         var loaded = new List<string>();
-        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
-        World.Restart();
-        Env.currentActions = 1;
-        SpendOnTheBoard();
-        World.Run(3f);
-        Assert.Contains("Bell", AudioSource.playLog);
-        Assert.Equal("The bell rang.", World.Line);
+        void OnLoaded(Scene scene, LoadSceneMode mode) => loaded.Add(scene.name);
+        SceneManager.sceneLoaded += OnLoaded;
+        try
+        {
+            World.Restart();
+            Env.currentActions = 1;
+            SpendOnTheBoard();
+            World.Run(3f);
+            Assert.Contains("Bell", AudioSource.playLog);
+            Assert.Equal("The bell rang.", World.Line);
+            // The next time waits until the bell's talk is confirmed.
+            Assert.Empty(loaded);
 
-        World.Confirm(3f);
-        Assert.Equal(new[] { "LunchTime" }, loaded);
+            World.Confirm(3f);
+            Assert.Equal(new[] { "LunchTime" }, loaded);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= OnLoaded;
+        }
     }
 }
